The interfacial area view model writes out the same output paths again and again. The vapor and liquid density nodes each appear in a scalar property and in a grid cell. The area node appears in four places, and a comment asks the maintainer to keep two of them equal by hand. The row index name is likewise repeated inside every cell path. If one copy changes and another does not, the grid can show rows from one node and values from another. Each output path and the index name should be stated once, with every binding resolving exactly as it does today.

The view model binds three output nodes, and it does so with eight separate string literals. The vapor density node is written in MMLBUText3_var1_Property and again, with a row ending, in MMTextBox2_display_Property. The liquid density node is written in MMLBUText2_var1_Property and MMTextBox1_display_Property. The area node is written four times: in MMLBUText1_var1_Property, in the index basis of the grid, in txtSegment_display_Property and in txtNPhase_display_Property. Nothing in the code ties any of these copies to the others.

The area node is the one that matters most, because its copies play different roles. The index basis decides which rows exist, the segment cell shows the id of the node behind the row, and the area cell shows that node's value. The comment on the segment column says to keep its path equal to the index basis path. That is a rule the code depends on and leaves to the reader's memory, and the header comment admits that a changed path has to be edited everywhere it appears.

The paths are plain strings, so the compiler has no opinion about them. A missed copy builds cleanly and only shows up when someone opens the page with results loaded. Depending on how the binding layer treats a path that resolves to nothing, which I would have to check, the symptom is probably an empty column rather than an error. That makes this a slow kind of mistake to find, and the cure is cheap.

A concrete case helps. Suppose the area node became I_AREA2 and I updated only the index basis. With the present lines the rows would come from the children of @main.Output.I_AREA2, while the segment and area cells would still ask for @main.Output.I_AREA.@y. The row set and the cells would then describe different nodes. With a single definition, the same rename gives @main.Output.I_AREA2 for the scalar and the basis, and @main.Output.I_AREA2.@y for both cells.

The index name has the same weakness on a smaller scale. The basis declares Name = "y", and each of the four cell paths ends in .@y. If I renamed the index to seg in the declaration alone, every cell would still refer to an index called y that the grid no longer declares. So I want the name stated once too, with the cell ending built from it: a name of y yields .@y, and a name of seg would yield .@seg everywhere at the same time.

My plan is a small set of private string constants at the top of the class: one for each of the three nodes, one for the index name, and one for the row ending, which is ".@" followed by that name. The scalar properties and the index basis take the node constants as they are. The row template gets three constants of its own, each being a node path plus the row ending, and its four cells use those.

I choose const over static readonly deliberately. The property declarations are themselves static readonly fields whose initializers run in textual order, so a static readonly path placed below a declaration would still be null when that declaration registers. The nested template class would also pull in the outer type's initialization just to read a path. Constants have neither problem. The compiler folds the concatenation, so each Register call receives a finished string exactly as it does now.

I also consider letting the template cells refer to the scalar properties instead of to paths, since the header comment hints at that idea. That would need the row items to reach their parent view model, or the path to be read back out of a CxvPropertyDeclaration, and I have no evidence in these lines that either is supported. It would also make one binding depend on another. Sharing the text of the path gives the guarantee I want without asking anything new of the binding layer.

Another option is to factor out the common @main.Output prefix as well, so that each node is only a short name. I decide against it. Someone who knows an output path is likely to search for the whole text, and a full literal in one place is found straight away. Three constants with the same prefix are a modest repetition, and a node that moved elsewhere in the tree would need its own full path anyway. The row ending is different, because it must agree with the declared index name.

A helper that wraps Register is tempting too, because the scalar declarations and most of the cells have the same shape. It would shorten the class, but it solves a different problem. The segment cell sets ExposeAs and DataAttribute, so it would need its own form or optional arguments, and the regular declaration pattern would be lost. Keeping the Register calls as they stand means the only thing that moves is where each string comes from, which is easy to review.

Behaviour has to stay identical, and I can check that by evaluating the constants. For the vapor cell, the present literal is @main.Output.V_DENSITY.@y; the node path @main.Output.V_DENSITY plus the ending .@y is the same text. For the segment cell, @main.Output.I_AREA plus .@y equals the literal in use today. On a row whose index is 2, both versions ask for child 2 of the same node, and the segment cell still exposes that node's id as an int.

The public surface should not move either. The page's code-behind sets its ViewModelType to typeof(MMRadfrac_IntPrf_InArea_ViewModel), and the XAML probably binds to the registered property names, so the class name, the property names and the declaration fields all stay. The constants are private. A nested class in C# can read private members of its enclosing type, so the row template can use them without widening their access. I give them specific names, because an inherited member of the same name would be found first inside the template.

Several comments become wrong once the paths are shared, and they have to change with the code. The header must stop saying that a changed path is edited in many places. The remarks on the two density scalars say the grid column reads the node through its own full path, which will no longer be so. The segment column's instruction to keep two paths equal should instead say why they are. The template summary should explain the ending in terms of the shared constant rather than the literal .@y.

A test should pin the resolved paths, not the constants. If the registered property objects can be read back from the declarations, which needs checking, I would assert the eight path strings and the index name against their literal values. Otherwise a small output tree with area children 1 to 3 and matching densities is enough: three rows, segment numbers 1 to 3, and row 2 showing child 2 of each node. A useful extra case is a density child 4 with no area child, which should still produce no row.

@@ -2,9 +2,10 @@
  * Exposes a column's interfacial area profile and its liquid and vapor densities for binding, as
  * read-only properties. Three scalar properties read I_AREA, L_DENSITY and V_DENSITY under
  * @main.Output. A vector property builds grid rows from the children of the I_AREA node and keys
- * each row by an index named y. Each row's template adds .@y to full @main.Output paths to pick
- * the matching child of each node. The template spells those paths out instead of naming the
- * scalar properties, so a changed output path has to be edited in every place it appears.
+ * each row by an index named y. The class states each output path and the index name once, as
+ * constants. The scalar properties and the index basis use those paths as they stand. The row
+ * template adds the index reference to them to pick the matching child of each node, so a changed
+ * output path or index name is edited in one place.
  */
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -22,13 +23,44 @@
     public class MMRadfrac_IntPrf_InArea_ViewModel : MMTabPageViewModel
     {
         /// <summary>
-        /// Vapor density output. The MMTextBox2_display column reads the same node per row through
-        /// its own full path.
+        /// Vapor density node. Used by MMLBUText3_var1 and, per row, by the MMTextBox2_display
+        /// column.
+        /// </summary>
+        private const string VaporDensityPath = "@main.Output.V_DENSITY";
+
+        /// <summary>
+        /// Liquid density node. Used by MMLBUText2_var1 and, per row, by the MMTextBox1_display
+        /// column.
+        /// </summary>
+        private const string LiquidDensityPath = "@main.Output.L_DENSITY";
+
+        /// <summary>
+        /// Interfacial area node. Used by MMLBUText1_var1, by the grid's index basis and, per row,
+        /// by the txtSegment_display and txtNPhase_display columns. Sharing it keeps the rows and
+        /// the cells that describe them on the same node.
+        /// </summary>
+        private const string InterfacialAreaPath = "@main.Output.I_AREA";
+
+        /// <summary>
+        /// Name of the index that grdNPhase_GridData declares and that its cell paths refer to.
+        /// </summary>
+        private const string RowIndexName = "y";
+
+        /// <summary>
+        /// Ending that turns a node's path into the path of the child for the current row. It is
+        /// meant only for paths read inside grdNPhase_GridData_ItemTemplate, where the index
+        /// applies.
+        /// </summary>
+        private const string RowSuffix = ".@" + RowIndexName;
+
+        /// <summary>
+        /// Vapor density output. The MMTextBox2_display column builds its row path from the same
+        /// constant.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1",
            typeof(MMRadfrac_IntPrf_InArea_ViewModel), new CxvVariableProperty()
            {
-               DataPath = "@main.Output.V_DENSITY"
+               DataPath = VaporDensityPath
            });
 
         public object MMLBUText3_var1
@@ -37,13 +69,13 @@
         }
 
         /// <summary>
-        /// Liquid density output. The MMTextBox1_display column reads the same node per row through
-        /// its own full path.
+        /// Liquid density output. The MMTextBox1_display column builds its row path from the same
+        /// constant.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1",
            typeof(MMRadfrac_IntPrf_InArea_ViewModel), new CxvVariableProperty()
            {
-               DataPath = "@main.Output.L_DENSITY"
+               DataPath = LiquidDensityPath
            });
 
         public object MMLBUText2_var1
@@ -58,7 +90,7 @@
         public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1",
            typeof(MMRadfrac_IntPrf_InArea_ViewModel), new CxvVariableProperty()
            {
-               DataPath = "@main.Output.I_AREA"
+               DataPath = InterfacialAreaPath
            });
 
         public object MMLBUText1_var1
@@ -77,8 +109,8 @@
                ItemType = typeof(grdNPhase_GridData_ItemTemplate),
                IndexBasis = new CxvIndexDeclaration()
                {
-                   Name = "y",
-                   DataPath = "@main.Output.I_AREA",
+                   Name = RowIndexName,
+                   DataPath = InterfacialAreaPath,
                    UseChildId = true
                }
            });
@@ -92,18 +124,33 @@
         }
 
         /// <summary>
-        /// One grid row. Each cell path ends in .@y to take the child that matches this row's
-        /// index.
+        /// One grid row. Each cell path is a node's path followed by RowSuffix, which takes the
+        /// child that matches this row's index.
         /// </summary>
         public class grdNPhase_GridData_ItemTemplate : MMViewModel
         {
             /// <summary>
+            /// This row's child of the vapor density node.
+            /// </summary>
+            private const string VaporDensityRowPath = VaporDensityPath + RowSuffix;
+
+            /// <summary>
+            /// This row's child of the liquid density node.
+            /// </summary>
+            private const string LiquidDensityRowPath = LiquidDensityPath + RowSuffix;
+
+            /// <summary>
+            /// This row's child of the interfacial area node, which is the node that made the row.
+            /// </summary>
+            private const string InterfacialAreaRowPath = InterfacialAreaPath + RowSuffix;
+
+            /// <summary>
             /// Reads this row's V_DENSITY child.
             /// </summary>
             public static readonly CxvPropertyDeclaration MMTextBox2_display_Property = CxvPropertyDeclaration.Register("MMTextBox2_display",
                typeof(grdNPhase_GridData_ItemTemplate), new CxvVariableProperty()
                {
-                   DataPath = "@main.Output.V_DENSITY.@y"
+                   DataPath = VaporDensityRowPath
                });
 
             public object MMTextBox2_display
@@ -117,7 +164,7 @@
             public static readonly CxvPropertyDeclaration MMTextBox1_display_Property = CxvPropertyDeclaration.Register("MMTextBox1_display",
                typeof(grdNPhase_GridData_ItemTemplate), new CxvVariableProperty()
                {
-                   DataPath = "@main.Output.L_DENSITY.@y"
+                   DataPath = LiquidDensityRowPath
                });
 
             public object MMTextBox1_display
@@ -126,16 +173,16 @@
             }
 
             /// <summary>
-            /// Segment column. It uses the same path as the area cell and the index basis, but
-            /// reads the node's id as an int, so it shows the segment number. Keep this path equal
-            /// to the index basis path.
+            /// Segment column. It uses the same path as the area cell, but reads the node's id as
+            /// an int, so it shows the segment number. The path is built from the same constants as
+            /// the index basis, so the number always belongs to the node that made the row.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtSegment_display_Property = CxvPropertyDeclaration.Register("txtSegment_display",
                typeof(grdNPhase_GridData_ItemTemplate), new CxvVariableProperty()
                {
                    ExposeAs = CxvVariableTypeCode.@int,
                    DataAttribute = "id",
-                   DataPath = "@main.Output.I_AREA.@y"
+                   DataPath = InterfacialAreaRowPath
                });
 
             public object txtSegment_display
@@ -150,7 +197,7 @@
             public static readonly CxvPropertyDeclaration txtNPhase_display_Property = CxvPropertyDeclaration.Register("txtNPhase_display",
                typeof(grdNPhase_GridData_ItemTemplate), new CxvVariableProperty()
                {
-                   DataPath = "@main.Output.I_AREA.@y"
+                   DataPath = InterfacialAreaRowPath
                });
 
             public object txtNPhase_display
